Each of the ready-made PropertyChanged arguments spells its property name twice, once as the field and once as quoted text, and the compiler never compares the two. A typo or a half-finished rename still builds, and the notification then quietly goes out under the wrong name. A field and the name it announces should be unable to drift apart, for all nineteen entries. Field names, and the names announced today, must stay exactly as they are.

Every entry here is a static readonly PropertyChangedEventArgs built from a string literal that repeats the field's own identifier. The rule is that the two are equal, but it is kept only by whoever types them. If someone changes RodzajPaczki on the left and forgets the quoted text on the right, everything compiles, and a listener waiting for the new name hears nothing. The comment above the last entry admits as much: nothing checks the literal, and a mismatch stops the notification silently.

The cure is to write the name once. I pass nameof of the field itself to each constructor, so LiczbaPaczek is built from nameof(LiczbaPaczek). Inside the class that simple name binds to the field being declared, and using it in the field's own initializer is legal because nameof never reads the value. It is a compile-time constant, so each object is still created once with an ordinary string, and no work is added at run time.

I considered nameof on the real properties of the settings class, which would also tie the argument to the property. That would make this shared list depend on one particular consumer, and the FedEx document settings, which raise all of these through OnPropertyChanged, are probably not the only class that could use it. A small factory with CallerMemberName would work too, but it hides where the name comes from and adds a method to save very little typing. Plain nameof keeps each line readable on its own.

Today's results do not move. PropertyName.LiczbaPaczek.PropertyName is "LiczbaPaczek" under the literal and "LiczbaPaczek" under nameof, and the oddly spelled ZaznaczDoreczenieDoOsobyFirycznej keeps its spelling, since correcting it would change what listeners receive. The difference shows on a rename. Suppose the property and the field both go from RodzajPaczki to RodzajPrzesylki: with the literal, the field still announces "RodzajPaczki" until someone finds the string, while with nameof it announces "RodzajPrzesylki" at once.

One gap stays open, and the comments have to be honest about it. Nothing here links a field to the property on the settings class, so renaming only the property still breaks its notification, and renaming only the field now does so as well, because the string follows the field. I therefore reword the last comment to say that the field's name is what must match. The note about the names shared with PropertyNazwa and PropNazwa also speaks of literals, which stops being true on this side, so it now speaks of names; keeping those classes in step remains manual work.

nameof needs C# 6 or later, so the project's language version still has to be checked, though I expect it to be new enough. A test worth having walks the public static fields by reflection and asserts that each one's PropertyName equals the field's name, with nineteen entries found. A second could assert that the FedEx settings class has a public property for each name, which would cover the link the compiler still cannot see.

@@ -13,41 +13,42 @@
     /// </summary>
     internal static class PropertyName
     {
-        public static readonly PropertyChangedEventArgs DodajNumerDokumentuDoOpisu = new PropertyChangedEventArgs("DodajNumerDokumentuDoOpisu");
-        public static readonly PropertyChangedEventArgs DomyslnaKwotaUbezpieczenia = new PropertyChangedEventArgs("DomyslnaKwotaUbezpieczenia");
+        public static readonly PropertyChangedEventArgs DodajNumerDokumentuDoOpisu = new PropertyChangedEventArgs(nameof(DodajNumerDokumentuDoOpisu));
+        public static readonly PropertyChangedEventArgs DomyslnaKwotaUbezpieczenia = new PropertyChangedEventArgs(nameof(DomyslnaKwotaUbezpieczenia));
         /// <summary>
         /// DomyslnaWagaPaczki and WagaZPozycjiDokumentu are also defined in PropertyNazwa, and
         /// StalyOpisZawartosci in PropNazwa. Because the strings are equal, listeners match either
-        /// copy, but each class's literal must be kept in step by hand.
+        /// copy, but the names in each class must be kept in step by hand.
         /// </summary>
-        public static readonly PropertyChangedEventArgs DomyslnaWagaPaczki = new PropertyChangedEventArgs("DomyslnaWagaPaczki");
-        public static readonly PropertyChangedEventArgs LiczbaPaczek = new PropertyChangedEventArgs("LiczbaPaczek");
-        public static readonly PropertyChangedEventArgs NumerRachunkuBankowego = new PropertyChangedEventArgs("NumerRachunkuBankowego");
-        public static readonly PropertyChangedEventArgs RodzajPaczki = new PropertyChangedEventArgs("RodzajPaczki");
-        public static readonly PropertyChangedEventArgs StalyOpisZawartosci = new PropertyChangedEventArgs("StalyOpisZawartosci");
-        public static readonly PropertyChangedEventArgs UbezpieczenieZKwotyDokumentu = new PropertyChangedEventArgs("UbezpieczenieZKwotyDokumentu");
-        public static readonly PropertyChangedEventArgs WagaZPozycjiDokumentu = new PropertyChangedEventArgs("WagaZPozycjiDokumentu");
+        public static readonly PropertyChangedEventArgs DomyslnaWagaPaczki = new PropertyChangedEventArgs(nameof(DomyslnaWagaPaczki));
+        public static readonly PropertyChangedEventArgs LiczbaPaczek = new PropertyChangedEventArgs(nameof(LiczbaPaczek));
+        public static readonly PropertyChangedEventArgs NumerRachunkuBankowego = new PropertyChangedEventArgs(nameof(NumerRachunkuBankowego));
+        public static readonly PropertyChangedEventArgs RodzajPaczki = new PropertyChangedEventArgs(nameof(RodzajPaczki));
+        public static readonly PropertyChangedEventArgs StalyOpisZawartosci = new PropertyChangedEventArgs(nameof(StalyOpisZawartosci));
+        public static readonly PropertyChangedEventArgs UbezpieczenieZKwotyDokumentu = new PropertyChangedEventArgs(nameof(UbezpieczenieZKwotyDokumentu));
+        public static readonly PropertyChangedEventArgs WagaZPozycjiDokumentu = new PropertyChangedEventArgs(nameof(WagaZPozycjiDokumentu));
         /// <summary>
         /// The Email and Sms pairs of WybranyRodzajPowiadomienia and ZaznaczajAlert are separate
         /// notifications, so a change to both values has to raise both.
         /// </summary>
-        public static readonly PropertyChangedEventArgs WybranyRodzajPowiadomieniaEmail = new PropertyChangedEventArgs("WybranyRodzajPowiadomieniaEmail");
-        public static readonly PropertyChangedEventArgs WybranyRodzajPowiadomieniaSms = new PropertyChangedEventArgs("WybranyRodzajPowiadomieniaSms");
+        public static readonly PropertyChangedEventArgs WybranyRodzajPowiadomieniaEmail = new PropertyChangedEventArgs(nameof(WybranyRodzajPowiadomieniaEmail));
+        public static readonly PropertyChangedEventArgs WybranyRodzajPowiadomieniaSms = new PropertyChangedEventArgs(nameof(WybranyRodzajPowiadomieniaSms));
         /// <summary>
         /// Ordinal sorting puts the ZaznaczDoreczenie and ZaznaczZwrot names before
         /// ZaznaczajAlertEmail, since an uppercase letter ranks below a lowercase one.
         /// </summary>
-        public static readonly PropertyChangedEventArgs ZaznaczDoreczenieDoOsobyFirycznej = new PropertyChangedEventArgs("ZaznaczDoreczenieDoOsobyFirycznej");
-        public static readonly PropertyChangedEventArgs ZaznaczDoreczenieDoRakWlasnych = new PropertyChangedEventArgs("ZaznaczDoreczenieDoRakWlasnych");
-        public static readonly PropertyChangedEventArgs ZaznaczDoreczenieDoSieciHandlowych = new PropertyChangedEventArgs("ZaznaczDoreczenieDoSieciHandlowych");
-        public static readonly PropertyChangedEventArgs ZaznaczZwrotDokumentow = new PropertyChangedEventArgs("ZaznaczZwrotDokumentow");
-        public static readonly PropertyChangedEventArgs ZaznaczajAlertEmail = new PropertyChangedEventArgs("ZaznaczajAlertEmail");
-        public static readonly PropertyChangedEventArgs ZaznaczajAlertSms = new PropertyChangedEventArgs("ZaznaczajAlertSms");
-        public static readonly PropertyChangedEventArgs ZaznaczajTelefon = new PropertyChangedEventArgs("ZaznaczajTelefon");
+        public static readonly PropertyChangedEventArgs ZaznaczDoreczenieDoOsobyFirycznej = new PropertyChangedEventArgs(nameof(ZaznaczDoreczenieDoOsobyFirycznej));
+        public static readonly PropertyChangedEventArgs ZaznaczDoreczenieDoRakWlasnych = new PropertyChangedEventArgs(nameof(ZaznaczDoreczenieDoRakWlasnych));
+        public static readonly PropertyChangedEventArgs ZaznaczDoreczenieDoSieciHandlowych = new PropertyChangedEventArgs(nameof(ZaznaczDoreczenieDoSieciHandlowych));
+        public static readonly PropertyChangedEventArgs ZaznaczZwrotDokumentow = new PropertyChangedEventArgs(nameof(ZaznaczZwrotDokumentow));
+        public static readonly PropertyChangedEventArgs ZaznaczajAlertEmail = new PropertyChangedEventArgs(nameof(ZaznaczajAlertEmail));
+        public static readonly PropertyChangedEventArgs ZaznaczajAlertSms = new PropertyChangedEventArgs(nameof(ZaznaczajAlertSms));
+        public static readonly PropertyChangedEventArgs ZaznaczajTelefon = new PropertyChangedEventArgs(nameof(ZaznaczajTelefon));
         /// <summary>
-        /// Each literal must match its property's name exactly. Nothing checks this at compile
-        /// time, so a rename elsewhere silently stops the matching notification.
+        /// Each string is taken from its field's name, so the field must be named exactly like its
+        /// property. Nothing checks that link at compile time, so renaming only one of the two
+        /// silently stops the matching notification.
         /// </summary>
-        public static readonly PropertyChangedEventArgs ZwiekszajUbezpieczenieDoKwotyPobrania = new PropertyChangedEventArgs("ZwiekszajUbezpieczenieDoKwotyPobrania");
+        public static readonly PropertyChangedEventArgs ZwiekszajUbezpieczenieDoKwotyPobrania = new PropertyChangedEventArgs(nameof(ZwiekszajUbezpieczenieDoKwotyPobrania));
     }
 }
